The shape selector always opens with nothing highlighted, even when the property already holds a shape. Its entry for that shape's type is a fresh default instance. Picking it throws away whatever the current shape carried, and a current shape from outside this assembly is not offered at all. Discovery also fails outright when a concrete shape type has no public parameterless constructor. The dialog should offer the current shape itself, clearly marked and already selected, and leave out types it cannot build. The rest of the list should still load.

Today ChooseShape walks every type of the executing assembly and keeps those that implement IButtonShape and are not abstract. For each one it calls type.GetConstructor(new Type[0]).Invoke(new object[0]) and queues the result with its ToString() caption and a rendered preview. The old shape takes no part in this loop at all. It only serves as the fallback stored in res, returned when the dialog is cancelled or closed without a selection.

That causes three things a user of the property editor runs into. First, the list opens with no entry selected, so nothing tells the user which shape is in effect now. Second, the entry for the current shape's type is a brand new instance from the default constructor. If the user double-clicks that entry, or selects it and presses OK, ChooseShape returns the fresh object instead of the one already in use. Any state the old instance held is lost, even though the user in effect confirmed "keep this shape". Third, GetConstructor returns null for a type with no public parameterless constructor, and for a struct implementing the interface. The chained Invoke then throws a NullReferenceException before ShowDialog runs, so one awkward type makes the whole editor unusable.

Take a hypothetical assembly with two concrete shapes, a round one and a rectangular one, and a current round shape whose settings were changed. Under the present lines the list shows two default entries and none is selected. OK right away returns the old shape only because SelectedShape is null. Double-clicking the round entry returns a new default round shape, and the changed settings are gone. Under the new lines the round entry carries the old instance itself, captioned with its ToString() followed by " (current)" and selected when the dialog opens. OK, or a double-click on it, hands back the very same object.

The fix belongs in ChooseShape and in how the dialog queues items. While scanning types I compare each candidate with oldShape.GetType(). When they match, the old shape itself goes into the list instead of a newly built one, with its preview from renderer.RenderShape(oldShape). A flag records that it was offered. If the loop ends and the current shape was never met, I append it as the last entry. That happens when its type lives in another assembly, which the executing-assembly scan cannot reach. The user always sees what is in effect now and can keep it.

For the other types I split the constructor lookup from the call. When GetConstructor(new Type[0]) gives null, the type is skipped and the loop moves on. I keep the same lookup, public and parameterless, that the code uses today, so every type that loads now still loads, built the same way. The one exception is the current shape's type, which is never constructed now; the old instance stands in for it. A current shape whose type has no usable constructor is still listed, because it never needs one.

Selection has to wait for the Load handler, because that is where the queued items reach listOfImages. So the dialog needs to remember which queued item is the current one. I keep an index, currentIndex, starting at -1 and set to the position in items at the moment the current entry is queued. The Load handler copies the items across in ArrayList order with AddItem. Afterwards it sets listOfImages.SelectedIndex to that index, if the index lies inside the list. The control is configured unsorted, so the order it shows should match the queue order and the index should point at the right row. SelectedIndex is a settable property, since the designer code assigns it. Setting it most probably makes SelectedItem report the row, which is what SelectedShape reads. That part should be confirmed when testing the dialog.

To queue a marked entry I add an overload of the public Add that takes a flag saying whether the item is the current one. The existing three-argument Add stays and forwards with false. Nothing that calls Add today changes meaning. The property editor does create a ShapeSelector directly as well as going through ChooseShape. A caller that fills the dialog itself can now mark the current entry the same way.

I considered an alternative: keep building a fresh instance for every type, then preselect the entry whose type matches oldShape, and on OK swap the old instance back in when the chosen type equals the old type. That would patch the result after the fact. It would also still call a constructor the current type might not have, and still could not offer a current shape from another assembly. Putting the old instance into the list is simpler and covers all three gaps at once. The Token stored with each list item is then the very object ChooseShape returns.

The caption marker is a constant, " (current)", joined to the shape's ToString(). I keep it in one constant so the text is defined in one place. The Item name is only used for display, so the marker never reaches SelectedShape or the caller.

Edge cases. When oldShape is null, the current type is null and no type matches it. The post-loop append is guarded, currentIndex stays -1, and the Load handler selects nothing. That is the present behaviour, which matters because the editor passes value as IButtonShape, and that can be null. A shape type that shows up in the scan twice is impossible, since GetTypes lists each type once. A cancelled dialog still returns res, which is oldShape, and the fallback comment above it stays true. If the user clears the selection, the null check on SelectedShape still falls back to the old shape.

Callers will notice three things. The returned object is now the same instance as oldShape whenever the user confirms the current type, not a new default one. An extra entry may appear for a current shape outside the assembly. Types lacking a public parameterless constructor disappear from the list instead of crashing the editor. The renderer now receives the old shape for the current entry instead of a default instance of its type, so its preview shows the shape as it really is.

The header comment at the top of the file describes the old flow: one default instance per type, and a Load handler that only moves the items. It has to describe the current entry, the skipped types, the appended fallback entry and the preselection, or it becomes wrong. The double-click handler and SelectedShape need no change in logic. I add a short note to SelectedShape that it starts out as the current shape.

A test should pin down several things. With a non-null oldShape whose type is in the assembly, exactly one entry carries oldShape, and its caption ends in " (current)". With nothing touched, confirming returns the identical instance, a reference-equality check, not just the same type. A concrete IButtonShape whose only constructor takes an argument no longer throws and is absent from the list. An oldShape of a type defined outside the executing assembly becomes the last queued item and is the one selected. With a null oldShape no entry is marked and ChooseShape returns null on cancel, as it does today.

@@ -1,8 +1,13 @@
 /*
  * Lets the user pick a button shape from every concrete IButtonShape type in the running assembly.
- * ChooseShape builds one instance of each type through its parameterless constructor and asks the
- * caller's IShapeRenderer for a preview image. It queues the name, shape and image in an internal
- * list, and the Load handler moves that list into the image list control when the dialog opens.
+ * ChooseShape offers one entry per type. The entry for the type of the current shape carries the
+ * current shape itself, so whatever it holds survives when the user keeps it, and its caption marks
+ * it as current. Every other entry is a fresh instance built through the type's public
+ * parameterless constructor; types without one are left out instead of failing the dialog. If the
+ * current shape's type is not among the assembly's types, the current shape is still offered as the
+ * last entry. The caller's IShapeRenderer gives a preview image for each entry. ChooseShape queues
+ * the name, shape and image in an internal list, and the Load handler moves that list into the
+ * image list control when the dialog opens and selects the current entry.
  * After the modal dialog closes, ChooseShape returns the selected shape on OK, or the old shape
  * otherwise.
  */
@@ -39,14 +44,35 @@
 			//generate options
             
 			Type ibuttonshape_type = typeof(IButtonShape);
+			Type current_type = (oldShape != null) ? oldShape.GetType() : null;
+			// Set once the current shape has been queued, so it is not offered a second time.
+			bool currentOffered = false;
 			foreach(Type type in Assembly.GetExecutingAssembly().GetTypes())
 			{
 				// IsAssignableFrom also matches the interface itself and abstract classes, and the
 				// IsAbstract test drops both, since neither can be instantiated.
 				if (ibuttonshape_type.IsAssignableFrom(type) && !type.IsAbstract)
 				{
-					IButtonShape shape = type.GetConstructor(new Type[0]).Invoke(new object[0])
-						as IButtonShape;
+					if (type == current_type)
+					{
+						// The current shape stands for its own type, so that confirming it returns
+						// the very same instance instead of a fresh default one.
+						dlg.Add(oldShape.ToString() + CurrentCaptionSuffix,
+							oldShape,
+							renderer.RenderShape(oldShape),
+							true);
+						currentOffered = true;
+						continue;
+					}
+
+					// Only types with a public parameterless constructor can be offered as fresh
+					// shapes; the others are left out instead of failing the whole dialog.
+					ConstructorInfo ctor = type.GetConstructor(new Type[0]);
+					if (ctor == null)
+					{
+						continue;
+					}
+					IButtonShape shape = ctor.Invoke(new object[0]) as IButtonShape;
                     
 					// Items must be added before ShowDialog, because they reach the list control
 					// only in the Load handler.
@@ -56,6 +82,16 @@
 				}
 			}
 
+			// A current shape whose type was not met above, for example one defined in another
+			// assembly, is still offered, as the last entry.
+			if (oldShape != null && !currentOffered)
+			{
+				dlg.Add(oldShape.ToString() + CurrentCaptionSuffix,
+					oldShape,
+					renderer.RenderShape(oldShape),
+					true);
+			}
+
 			//do dialog
 			DialogResult result = dlg.ShowDialog();
 			if (result == DialogResult.OK && dlg.SelectedShape != null)
@@ -91,11 +127,31 @@
 
 		private ArrayList items = new ArrayList();
 
+		// Appended to the caption of the entry that holds the caller's current shape.
+		private const string CurrentCaptionSuffix = " (current)";
+
+		// Position in items of the entry that holds the current shape, or -1 when there is none.
+		// The Load handler selects this entry when the dialog opens.
+		private int currentIndex = -1;
+
 		public void Add(string name, IButtonShape shape, Image image)
 		{
+			Add(name, shape, image, false);
+		}
+
+		// Queues an entry. When isCurrent is true the entry is the one selected when the dialog
+		// opens; if several entries are queued as current, the last one wins.
+		public void Add(string name, IButtonShape shape, Image image, bool isCurrent)
+		{
+			if (isCurrent)
+			{
+				currentIndex = items.Count;
+			}
 			items.Add(new Item(name , shape, image));
 		}
 
+		// Starts out as the current shape, when one was queued, because the Load handler selects
+		// its entry.
 		public IButtonShape SelectedShape
 		{
 			get 
@@ -203,6 +259,13 @@
 				{
 					listOfImages.AddItem(item.name, item.image, item.shape);
 				}
+
+				// The list control is not sorted, so items keep their queued order and the
+				// remembered index still points at the current entry.
+				if (currentIndex >= 0 && currentIndex < items.Count)
+				{
+					listOfImages.SelectedIndex = currentIndex;
+				}
 			}
 		}
 
